When an export record for a series is built, a linked title form that has the same full normalized form as one of the series' own forms gets a second entry. The export can then list a heading as authority and the same text again as rejected, so the heading refers to itself. Such a repeat should appear once, under the series' form. If the series form is rejected and the title form supplies the record's authority, the single entry should be the authority. Title forms with a different text or any other type, and repeats among the series' own forms, should export as they do now.

The export list of a series is filled from two sources, the series' own forms first and then the forms of the linked title. The flag `hasForme` is shared between them, so only the first authority-type form keeps that type and any later one becomes rejected. What nothing checks is whether a title form says the same thing as a form the series has already put in the list. Each title form simply goes on to become an entry of its own.

That matters because a series and its title are likely to share their main heading. Take a series with one authority form normalized as "Contes" and a title with one authority form also normalized as "Contes". Today the series form enters as authority, the title form is turned into a rejected one, and the record ends up with "Contes" as authority and "Contes" as rejected. A rejected form exists to lead to the accepted one, so this second entry leads from a heading to itself. With the new check, the title form arrives as rejected, finds the series form with the same text and is left out, leaving one authority entry.

The mirror case needs more care. Suppose the series holds only a rejected "Contes" and the title brings an authority "Contes". No authority has been seen, so the title form keeps its type, and today both entries are exported. Dropping the title form outright would lose the record's only authority, which is worse than the duplicate. Here I raise the series entry to authority and leave out the title one. The result is a single "Contes" of authority type, in the place the series form already had in the list.

I compare on the full normalized form, the one that includes the subdivision, because two headings that differ only by subdivision are different headings. Comparing the head form would merge them wrongly. The comparison is an exact string match. A looser one that ignores case or accents could fold together forms that somebody keeps apart on purpose, and nothing here suggests that is wanted.

The check has to come after the type of the title form is settled, since the outcome depends on whether it ends up rejected or authority. It also has to come after the full normalized form is computed, and right there is early enough to skip the rest of the work for a repeated form. I put the decision in a small private method, `TryMergeIntoFormeSerie`, so that the loop only asks whether the title form still needs its own entry. The signature of `FillMatiereExportDataSER` stays the same, so its call with the dictionary, the ids and the data context is unaffected.

Only the series' forms are remembered for the comparison, in a separate list called `formesSerie`. I considered checking against everything already exported, which would also collapse repeats inside the title's own set. I leave those alone, because title entries may carry details that set them apart even when the text is equal. For a similar reason I do not copy anything but the type onto the series entry: mixing the title's details into it would blur which source it comes from. The details of a title form that is merged are therefore no longer in the export, and that is a visible consequence of having one entry.

Other types remain as they are. If a title form is neither rejected nor authority, it keeps its entry even when the text matches, and so does an authority title form whose series counterpart has some type other than rejected. The list is searched linearly with `FirstOrDefault`; a series probably has only a handful of forms, and unlike a dictionary keyed by text, this does not fail on a missing normalized form or on two series forms with the same text.

A test should pin down both "Contes" cases, checking that there is one entry and that its type is authority. It should also cover a title form with a different subdivision, which must still get its own entry, and a title authority "Fables" next to a series authority "Contes", which must still come out as a separate rejected form.

@@ -100,9 +100,12 @@
                 // hasForme is shared by both loops, so only the first authority-type form stays an
                 // authority. Series forms are checked first. Example: two authority-type series
                 // forms followed by one authority-type title form keep the type only on the first;
-                // the other two become rejected.
+                // the other two become rejected, and the title form is then left out if it only
+                // repeats a series form.
                 bool hasForme = false;
                 var exportFormes = new ExportFormes();
+                // The series' own forms, kept apart so that title forms can be compared with them.
+                var formesSerie = new List<ExportFormes.Forme>();
                 if (andFormesGenreSousGenreDIdDOfSerie != null)
                     foreach (var x in andFormesGenreSousGenreDIdDOfSerie)
                     {
@@ -124,6 +127,7 @@
                             forme = x.Forme,
                             subdivision = x.Subdivision
                         };
+                        formesSerie.Add(newForme);
                         exportFormes.exportFormes.Add(newForme);
                     }
 
@@ -140,6 +144,11 @@
                         }
                         // The full normalized form includes the subdivision.
                         var obvolioFormeNormeeComplete = ObvoLioFormeUtils.FormeNormeeFromObvoLioFormeXml(obvolioTitreForme.Code, obvolioTitreForme.Forme, obvolioTitreForme.Subdivision, false, null, false);
+                        // idTypeForme is final at this point, so the merge sees the type that
+                        // would be exported.
+                        if (TryMergeIntoFormeSerie(formesSerie, obvolioFormeNormeeComplete, idTypeForme))
+                            continue;
+
                         // The same call with a null subdivision gives the head form without the
                         // subdivision.
                         var obvolioFormeNormeeSansSubdivision = ObvoLioFormeUtils.FormeNormeeFromObvoLioFormeXml(obvolioTitreForme.Code, obvolioTitreForme.Forme, null, false, null, false);
@@ -160,5 +169,30 @@
                 matiereExportData.exportFormes = exportFormes;
             }
         }
+
+        /// <summary>
+        /// Merges a title form into the series form that has the same full normalized form.
+        /// Returns true when the title form needs no entry of its own.
+        /// </summary>
+        private static bool TryMergeIntoFormeSerie(List<ExportFormes.Forme> formesSerie, string formeNormee, byte idTypeForme)
+        {
+            ExportFormes.Forme formeSerie = formesSerie.FirstOrDefault(f => f.formeNormee == formeNormee);
+            if (formeSerie == null)
+                return false;
+
+            // A rejected form with the text of a series form would only refer to itself.
+            if (idTypeForme == Constants.Global.TypeForme.IdRejetee)
+                return true;
+
+            // The title supplies the authority: the rejected series form takes over that type, so
+            // the record does not lose its authority.
+            if (idTypeForme == Constants.Global.TypeForme.IdAutorite && formeSerie.idTypeForme == Constants.Global.TypeForme.IdRejetee)
+            {
+                formeSerie.idTypeForme = idTypeForme;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
